The blob tests hand their ROI to the job builder as a raw, escaped XML fragment. The caller has to start that fragment with the RoiType attribute and also supply the `>` that closes the dvBlobII opening tag. The fragment is long and repeated, and its geometry numbers are hard to pick out. The disc predicate is a five-argument Func lambda, and every slot read repeats a cast. The tests should state an ROI as its type plus its offsets, and read result slots as plain floats. The jobs they build and every check they make must stay exactly as they are.

Today `Blobs(string roi)` builds the dvBlobII element by gluing the caller's string between a fixed prefix and `</dvBlobII>`. The prefix ends right after `TolerCount=\"2\" `. The caller therefore passes text that begins with `RoiType=\"0\">`. That text finishes the opening tag, then contains the whole `<RoiPty>` block with one `<RoiN Offset=\"…\" />` per offset. The split is awkward because the helper owns half of a tag and the caller owns the other half. The caller also has to know the element layout, escape every quote, and hunt for the five or six numbers that actually matter among about 180 characters.

The same rectangle fragment appears word for word in two tests. The ring-sector fragment differs from it only in the type and in six numbers. A test about geometry should read as geometry. So the helper should take the ROI type and the offsets in Roi0, Roi1, … order, and write the XML itself.

I give it the signature `Blobs(int roiType, params int[] offsets)`. The offsets become `<Roi0 Offset="…" />…`, built with `string.Concat` over `offsets.Select((offset, i) => …)`. Plain concatenation of ints is enough here. Int-to-string conversion has no decimal separator, so the output does not depend on culture. That needs `using System.Linq;`, which is the one import I add. I considered a `StringBuilder` loop, but it would need `System.Text` and more lines for the same result.

The string has to come out byte for byte as before, because JobFixture.Load parses it and the ring-sector test then saves and reloads the job. Take `Blobs(0, 100, 80, 0, 200, 160)` as an example. The prefix now ends with `TolerCount=\"2\" RoiType=\"0\"><RoiPty>`, followed by `<Roi0 Offset=\"100\" /><Roi1 Offset=\"80\" /><Roi2 Offset=\"0\" /><Roi3 Offset=\"200\" /><Roi4 Offset=\"160\" />` and then `</RoiPty></dvBlobII>`. That is the old prefix plus the old fragment plus the old closing tag, with the same spacing before `/>`. `Blobs(1, 100, 80, 90, 50, 90, 30)` likewise gives RoiType 1 with Roi0 to Roi5, exactly as the ring-sector test writes them today. No call passes zero offsets. If one did, it would get an empty `<RoiPty></RoiPty>`, which is harmless for a test helper.

The disc predicate is the second awkward idiom. It is declared as `Func<int, int, int, int, int, bool> disc` and assigned a lambda. Nothing about it needs a delegate: it captures nothing and is only called. A local function `bool Disc(int x, int y, int cx, int cy, int r)` names its parameters in the declaration and drops the five-deep generic type. The `SaveGrey` lambda still calls it three times with the same centres and radii: (150, 80, 12), (100, 130, 9) and (50, 80, 6). The `<=` keeps the edge included, so the image is unchanged. I keep the explanatory comment and only capitalise the name in it to match the new function. `using System;` stays even if `Func` no longer needs it here.

The third idiom is the cast repeated at every slot read: `(float)JobFixture.Slot(blob, name, i)` appears eight times across the three tests. A private `Slot(dvBlobII blob, string name, int index)` in the test class performs that same cast once. The call sites then read as `Slot(blob, "中心X", i)`.

Inside BlobTests an unqualified `Slot` binds to the class's own static method, so there is no ambiguity with `JobFixture.Slot`. If `JobFixture.Slot` returns an object, the cast is still an unbox to float, as it is today. If it already returns a float, the cast is redundant in both the old and the new form. Either way the value each assertion sees is the same.

I check the assertion overloads against the new return type. `Assert.InRange` keeps inferring float from the three float arguments. `Assert.Equal(area * 0.1, Slot(...), 3)` still widens the float to double, just as the cast expression did. `Assert.Equal(75f, Slot(...), 3)` still gets two floats. No bound, tolerance or expected value moves: 0.5 around each centre, the 15% band on the areas, 129.5 to 130.5 for the south disc's row, and the counts 3 and 1.

The rest of each test stays as it is. That includes the TolerCount and IsStateInverse sequence, the calibration of 0.5 by 0.2, the median size of 12, the save and reload, and the fast-threshold run with AreaLmtUp raised. I do not touch the jagged `expect` array. Swapping it for tuples would be a separate matter, and it may need ValueTuple support this project might not have.

The comments above the calls stay true. The rectangle test still says centre (100, 80), angle 0, 200 wide and 160 high, and those are now visibly the five numbers after the type. The ring-sector comment lists centre, angle 90, radius 50, sweep 90 and ring width 30, which now line up one to one with the arguments after 1.

The helper's summary is the only comment that needs more. Callers have to know that the numbers are positional Roi0, Roi1, … offsets after the type. I extend the summary to say so, and I give the new slot reader a one-line summary.

No test is dropped or loosened, and the first two tests still build identical jobs. The ring-sector test still round-trips through `job.Save` and `new Job(saved)`, so it still checks that the generated XML survives a save.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using BelnoTor.ParticularTool;
 using BelnoTor.ToolBase;
 using BelnoTor.ToolHost;
@@ -16,22 +17,29 @@
 {
     public class BlobTests
     {
-        /// <summary>Three bright discs on 30 at distance 50 from (100, 80): east r=12, south r=9, west r=6.</summary>
-        private static Job Blobs(string roi)
+        /// <summary>
+        /// Three bright discs on 30 at distance 50 from (100, 80): east r=12, south r=9, west r=6. The
+        /// ROI is given as its type followed by the offsets Roi0, Roi1, ... in order.
+        /// </summary>
+        private static Job Blobs(int roiType, params int[] offsets)
         {
             string dir = JobFixture.NewFolder(), img = Path.Combine(dir, "discs.png");
-            // disc is true when (x, y) lies within radius r of (cx, cy), edge included.
-            Func<int, int, int, int, int, bool> disc = (x, y, cx, cy, r) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r;
-            JobFixture.SaveGrey(img, 200, 160, (x, y) => disc(x, y, 150, 80, 12) || disc(x, y, 100, 130, 9) || disc(x, y, 50, 80, 6) ? 220 : 30);
-            return JobFixture.Load(dir, img, "<dvBlobII Name=\"Blob\" TlName=\"Acq\" RstName=\"采集图像II\" DetectionNumber=\"3\" TolerCount=\"2\" " + roi + "</dvBlobII>");
+            // Disc is true when (x, y) lies within radius r of (cx, cy), edge included.
+            bool Disc(int x, int y, int cx, int cy, int r) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r;
+            JobFixture.SaveGrey(img, 200, 160, (x, y) => Disc(x, y, 150, 80, 12) || Disc(x, y, 100, 130, 9) || Disc(x, y, 50, 80, 6) ? 220 : 30);
+            string rois = string.Concat(offsets.Select((offset, i) => "<Roi" + i + " Offset=\"" + offset + "\" />"));
+            return JobFixture.Load(dir, img, "<dvBlobII Name=\"Blob\" TlName=\"Acq\" RstName=\"采集图像II\" DetectionNumber=\"3\" TolerCount=\"2\" RoiType=\"" + roiType + "\"><RoiPty>" + rois + "</RoiPty></dvBlobII>");
         }
+
+        /// <summary>The value in result slot index of the named output of blob, as a float.</summary>
+        private static float Slot(dvBlobII blob, string name, int index) => (float)JobFixture.Slot(blob, name, index);
 
         [Fact]
         public void ReportsThreeDiscsLargestFirstAndJudgesByTolerCount()
         {
             // Rectangle ROI with centre (100, 80), angle 0, 200 wide and 160 high: the whole
             // image.
-            Job job = Blobs("RoiType=\"0\"><RoiPty><Roi0 Offset=\"100\" /><Roi1 Offset=\"80\" /><Roi2 Offset=\"0\" /><Roi3 Offset=\"200\" /><Roi4 Offset=\"160\" /></RoiPty>");
+            Job job = Blobs(0, 100, 80, 0, 200, 160);
             dvBlobII blob = (dvBlobII)job["Blob"];
             job.Run();
             Assert.Equal(3, blob.ResultDataDict["缺陷个数"]);
@@ -40,9 +48,9 @@
             float[][] expect = { new[] { 150f, 80f, 452f }, new[] { 100f, 130f, 254f }, new[] { 50f, 80f, 113f } };
             for (int i = 0; i < 3; i++)
             {
-                Assert.InRange((float)JobFixture.Slot(blob, "中心X", i), expect[i][0] - 0.5f, expect[i][0] + 0.5f);
-                Assert.InRange((float)JobFixture.Slot(blob, "中心Y", i), expect[i][1] - 0.5f, expect[i][1] + 0.5f);
-                Assert.InRange((float)JobFixture.Slot(blob, "缺陷面积", i), expect[i][2] * 0.85f, expect[i][2] * 1.15f);
+                Assert.InRange(Slot(blob, "中心X", i), expect[i][0] - 0.5f, expect[i][0] + 0.5f);
+                Assert.InRange(Slot(blob, "中心Y", i), expect[i][1] - 0.5f, expect[i][1] + 0.5f);
+                Assert.InRange(Slot(blob, "缺陷面积", i), expect[i][2] * 0.85f, expect[i][2] * 1.15f);
             }
             // Three blobs against TolerCount 2 fail; TolerCount 3 passes, and IsStateInverse then
             // flips that result.
@@ -55,19 +63,20 @@
             Assert.False(blob.ToolPty.ToolState);
 
             // Pixels of 0.5 x 0.2 have an area of 0.1.
-            float area = (float)JobFixture.Slot(blob, "缺陷面积", 0);
+            float area = Slot(blob, "缺陷面积", 0);
             // The calibration also scales coordinates: the east disc's centre x of 150 becomes 150
             // * 0.5 = 75.
             blob.hsImage.Calibration = new HSCalibration { AveragePixelWidth = 0.5, AveragePixelHeight = 0.2 };
             blob.Execute();
-            Assert.Equal(area * 0.1, (float)JobFixture.Slot(blob, "缺陷面积", 0), 3);
-            Assert.Equal(75f, (float)JobFixture.Slot(blob, "中心X", 0), 3);
+            Assert.Equal(area * 0.1, Slot(blob, "缺陷面积", 0), 3);
+            Assert.Equal(75f, Slot(blob, "中心X", 0), 3);
         }
 
         [Fact]
         public void MedianOfAnySizeKeepsTheDiscs()
         {
-            Job job = Blobs("RoiType=\"0\"><RoiPty><Roi0 Offset=\"100\" /><Roi1 Offset=\"80\" /><Roi2 Offset=\"0\" /><Roi3 Offset=\"200\" /><Roi4 Offset=\"160\" /></RoiPty>");
+            // Rectangle ROI covering the whole image, as above.
+            Job job = Blobs(0, 100, 80, 0, 200, 160);
             dvBlobII blob = (dvBlobII)job["Blob"];
             blob.IsProcessEnable = blob.IsUseMedian = true;
             // MedianSize 12 is even; all three discs must still be found and the largest must keep
@@ -75,14 +84,14 @@
             blob.MedianSize = 12;
             job.Run();
             Assert.Equal(3, blob.ResultDataDict["缺陷个数"]);
-            Assert.InRange((float)JobFixture.Slot(blob, "中心Y", 0), 79.5f, 80.5f);
+            Assert.InRange(Slot(blob, "中心Y", 0), 79.5f, 80.5f);
         }
 
         [Fact]
         public void RingSectorTurnsClockwiseAndRoundTripsThroughSave()
         {
             // Centre (100, 80), angle 90 (clockwise: downwards), radius 50, sweep 90, ring width 30: the south disc only.
-            Job job = Blobs("RoiType=\"1\"><RoiPty><Roi0 Offset=\"100\" /><Roi1 Offset=\"80\" /><Roi2 Offset=\"90\" /><Roi3 Offset=\"50\" /><Roi4 Offset=\"90\" /><Roi5 Offset=\"30\" /></RoiPty>");
+            Job job = Blobs(1, 100, 80, 90, 50, 90, 30);
             // The job is saved and rebuilt from the XML, so the run below uses only what the file
             // kept, ring-sector ROI included.
             string saved = Path.Combine(DvTsBase.sFilePath, "saved.xml");
@@ -91,7 +100,7 @@
             dvBlobII blob = (dvBlobII)job["Blob"];
             job.Run();
             Assert.Equal(1, blob.ResultDataDict["缺陷个数"]);
-            Assert.InRange((float)JobFixture.Slot(blob, "中心Y", 0), 129.5f, 130.5f);
+            Assert.InRange(Slot(blob, "中心Y", 0), 129.5f, 130.5f);
             Assert.True(blob.ToolPty.ToolState);
             // The fast threshold keeps to the ring too.
             blob.IsProcessEnable = blob.IsFastThre = true;
